The column-selecting Reader and ApartPageQuery accept arguments that cannot form a sensible query. Today they either fail with unhelpful errors or quietly return the wrong thing. A null column array throws a NullReferenceException. A null or blank column name is sent to SQL Server as an empty identifier. A start index below 1 returns a short page. A zero page size returns nothing. An undefined sort value silently sorts ascending. A very large page size makes SQL Server overflow on the window arithmetic.

Callers should get a clear argument error for input that is really invalid. A null column array should behave like an empty one. A page that reaches past the int range should simply run to the end.

Two static methods here build SQL from arguments the caller controls, and neither checks those arguments before building it. The column-selecting Reader overload walks resultColumns to build a bracketed select list. ApartPageQuery puts a sort direction into the ORDER BY of a ROW_NUMBER query and binds startIndex and recodeSize as the window bounds. Every gap I want to close lies in how these two methods deal with input they were never meant to receive.

Start with Reader. The loop reads resultColumns.Length straight away, so Reader(id, (string[])null) throws a NullReferenceException before any SQL is built. That exception names nothing useful. The summary already says an empty array falls back to "*", so the most natural reading of a null array is the same thing: no columns were chosen, so all of them come back. I will treat null as an empty array rather than throw. That matches what the method already does for "no selection".

Individual entries are different. A null entry currently becomes "[]" through the ?? string.Empty fallback, and the summary says as much. So Reader("x", "Message", null) produces "select [Message],[] from ...". SQL Server rejects a missing or empty identifier, so the caller gets a database error about a name it never wrote. A whitespace-only entry gives a bracketed blank that no column will match either. Neither case has a sensible fallback: dropping the entry would quietly change the result's shape, and falling back to "*" would be worse. So I will throw an ArgumentException naming resultColumns and the index of the bad entry, before any connection is opened. Names that are not blank keep the "]" doubling exactly as now, so Reader(id, "Message", "Details") still produces "[Message],[Details]". All the per-column getters pass one constant, non-blank name and are unaffected.

I considered making Reader trim names or skip blank ones. But trimming would change what a caller's string means, and skipping would hide the mistake. Rejecting is the honest option. The blank test uses Trim().Length == 0 rather than string.IsNullOrWhiteSpace, which keeps it independent of which framework version this targets.

Now ApartPageQuery. The window is "Row between @startIndex and @recodeSize + @startIndex - 1". ROW_NUMBER starts at 1, so startIndex 0 with recodeSize 10 gives the range 0 to 9. That returns rows 1 to 9, nine rows where ten were asked for, with no sign anything went wrong. A negative startIndex shortens the page further. A recodeSize of 0 makes the upper bound one less than the lower, so the page is always empty. These are caller errors, not pages, so both will throw ArgumentOutOfRangeException when the value is below 1, carrying the parameter name and the actual value.

The sort argument has a quieter problem, which the existing comment admits. Enum.GetName returns null for a value that is not a defined member, so the ORDER BY gets an empty direction and sorts ascending. A caller who passes (SortOrder)7, perhaps through a bad cast from a query string, gets ascending data with no hint. I will check Enum.IsDefined and throw ArgumentOutOfRangeException for "sort" otherwise. The comment that describes the silent fallback becomes false, so I will cut it back to the remark about the member name going into ORDER BY as is.

The last case is overflow. Both bounds are bound as int parameters, and the upper bound is computed inside SQL Server as @recodeSize + @startIndex - 1. A caller who wants everything from row 1 might pass recodeSize int.MaxValue. The server then evaluates int.MaxValue + 1 before subtracting 1 and fails with an arithmetic overflow. I would rather work out the last row in C# and bind it as a single parameter. The check is recodeSize - 1 > int.MaxValue - startIndex. Once both values are known to be at least 1, neither side of that check can overflow. When it holds, the end is capped at int.MaxValue, which means "to the end of the table" since no table here will have more rows. Otherwise the end is startIndex + (recodeSize - 1), grouped so that even the largest allowed sum never passes through an intermediate overflow. The SQL then reads "between @startIndex and @endIndex". The startIndex parameter is bound as before, and the recodeSize parameter is replaced by endIndex. That parameter exists only inside this method, so nothing outside depends on its name.

Checking the arithmetic on examples: startIndex 11 and recodeSize 10 give endIndex 20. That is the same rows 11 to 20 the summary promises and the old SQL produced, so normal paging is unchanged. startIndex 1 and recodeSize int.MaxValue used to fail on the server. Now recodeSize - 1 is int.MaxValue - 1, which is not greater than int.MaxValue - 1, so endIndex is 1 + (int.MaxValue - 1), exactly int.MaxValue, and every row comes back. startIndex 5 with recodeSize int.MaxValue meets the cap and also ends at int.MaxValue.

I put the argument checks before the SQL string is formatted and before any DA is created. An invalid call then costs no connection and leaves nothing half-done. The order of the checks, startIndex, then recodeSize, then sort, decides which exception a caller sees when several arguments are wrong. That order simply follows the parameter list.

The comments need to follow the code. The file header will say that unusable column lists and paging arguments are rejected up front. The Reader summary drops its claim that a null entry becomes "[]" and now says that a null array behaves like an empty one and that null or blank entries throw. The note about the "*" branch will mention the null array as a second way to reach it. The ApartPageQuery summary gains the validation and the cap, and the comment about bound parameters mentions that the last bound is already capped. Nothing else in the class changes. The instance methods, the getters, Query, AllRowsCount and the ThenPropertiesNameAndValue wrappers are untouched, and constructing the model, as the model tests do, behaves exactly as before.

A test should pin down each boundary without needing a live table where possible. The argument exceptions fire before any database access, so they can be asserted directly. Reader with a null entry, an empty string and a whitespace string should throw ArgumentException naming resultColumns. ApartPageQuery with startIndex 0, recodeSize 0, negative values and an undefined SortOrder cast should throw ArgumentOutOfRangeException with the matching parameter name. Against a database, tests should confirm three things: Reader with a null array returns the same columns as the one-argument Reader, startIndex 1 with recodeSize int.MaxValue returns the whole table, and startIndex 11 with recodeSize 10 still returns rows 11 to 20.

@@ -5,7 +5,8 @@
  * Static methods each open their own helper inside a using block and return a DataTable, a single
  * column value, a count or a flag. The per-column getters all go through the column-selecting
  * Reader overload and turn DBNull into null. Paging numbers rows by EventId with ROW_NUMBER and
- * keeps only one window of them.
+ * keeps only one window of them. Column lists and paging arguments that cannot form a usable
+ * query are rejected with an argument exception before anything is sent to the database.
  */
 using System;
 using System.Data;
@@ -495,24 +496,32 @@
         /// <summary>
         /// Selects only the named columns, each bracketed with any "]" doubled as "]]". For
         /// example, {"Message","Details"} gives "[Message],[Details]". An empty array leaves the
-        /// builder empty, so the query falls back to "*". A null entry becomes "[]", which is not
-        /// empty, so it does not trigger the fallback.
+        /// builder empty, so the query falls back to "*"; a null array is treated the same way. A
+        /// null or blank entry names no column, so it throws ArgumentException instead of being
+        /// sent to the database as an empty identifier.
         /// </summary>
         public static DataTable Reader(string EventId, params string[] resultColumns)
         {
+            // A null array means no columns were chosen, just like an empty one.
+            if (resultColumns == null)
+                resultColumns = new string[0];
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < resultColumns.Length; i++)
             {
+                // A null or blank name would become an empty or blank bracketed identifier that
+                // SQL Server cannot resolve, so it is rejected before any query is sent.
+                if (resultColumns[i] == null || resultColumns[i].Trim().Length == 0)
+                    throw new ArgumentException(String.Format("Column name at index {0} is null or blank.", i), "resultColumns");
                 // Doubling "]" keeps a name inside its own brackets, so the name cannot end the
                 // identifier early.
-                string column = (resultColumns[i] ?? string.Empty).Replace("]", "]]");
+                string column = resultColumns[i].Replace("]", "]]");
                 if (i == 0)
                     sb.AppendFormat("[{0}]", column);
                 else
                     sb.AppendFormat(",[{0}]", column);
             }
             // A call with only the key binds to the one-argument Reader overload, so this "*"
-            // branch is reached only through an explicit empty array.
+            // branch is reached only through an explicit empty or null array.
             string sql = String.Format(@"select {0} from [aspnet_WebEvent_Events] where 1=1  and [EventId]=@EventId ;", string.IsNullOrEmpty(sb.ToString()) ? "*" : sb.ToString());
             using (SqlDataAccess da = new DA())
             {
@@ -523,24 +532,39 @@
         /// Pages through the table ordered by EventId. startIndex is 1-based because ROW_NUMBER
         /// starts at 1, and the window is startIndex through startIndex + recodeSize - 1. For
         /// example, startIndex 11 and recodeSize 10 give rows 11 to 20. The result carries an extra
-        /// Row column.
+        /// Row column. A startIndex or recodeSize below 1, or a sort value that is not a defined
+        /// member, throws ArgumentOutOfRangeException; a window reaching past int.MaxValue ends
+        /// there.
         /// </summary>
         public static DataTable ApartPageQuery(int startIndex, int recodeSize, H.Database.SortOrder sort)
         {
+            // Row numbers start at 1, so a window that begins before 1 would silently return
+            // fewer rows than asked for, and an empty window can never match anything.
+            if (startIndex < 1)
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "startIndex must be 1 or greater.");
+            if (recodeSize < 1)
+                throw new ArgumentOutOfRangeException("recodeSize", recodeSize, "recodeSize must be 1 or greater.");
+            // An undefined value has no name, which would otherwise drop the direction and
+            // quietly sort ascending.
+            if (!Enum.IsDefined(typeof(H.Database.SortOrder), sort))
+                throw new ArgumentOutOfRangeException("sort", sort, "sort is not a defined SortOrder value.");
+            // The last row is worked out here and capped at int.MaxValue, so a large window cannot
+            // overflow the int arithmetic SQL Server would otherwise do on the bounds. Both values
+            // are at least 1 by now, so neither side of the check can overflow.
+            int endIndex = recodeSize - 1 > int.MaxValue - startIndex ? int.MaxValue : startIndex + (recodeSize - 1);
             // The enum member's name is written into ORDER BY as is, so it must be text SQL Server
-            // accepts after a column there. Enum.GetName returns null for an undefined value,
-            // which formats as empty and leaves the default ascending order.
+            // accepts after a column there.
             string sql = string.Format(@"with temptbl as 
 					(
 						--partition by
 						select ROW_NUMBER() OVER (ORDER BY  [EventId] {0} )AS Row, * from aspnet_WebEvent_Events
 					)
-					SELECT * FROM temptbl where Row between @startIndex and @recodeSize + @startIndex - 1;", Enum.GetName(typeof(H.Database.SortOrder), sort));
-            using (SqlDataAccess da = new DA())
-            {
-                // The window bounds go in as parameters; only the sort direction is formatted into
-                // the SQL text.
-                return da.ExecuteDataSet(sql, da.CreateDbParameter("startIndex", startIndex), da.CreateDbParameter("recodeSize", recodeSize)).Tables[0];
+					SELECT * FROM temptbl where Row between @startIndex and @endIndex;", Enum.GetName(typeof(H.Database.SortOrder), sort));
+            using (SqlDataAccess da = new DA())
+            {
+                // The window bounds go in as parameters, the last one already capped; only the sort
+                // direction is formatted into the SQL text.
+                return da.ExecuteDataSet(sql, da.CreateDbParameter("startIndex", startIndex), da.CreateDbParameter("endIndex", endIndex)).Tables[0];
             }
         }
         #region IDisposable Members
